Adding an operator gives poor feedback when something goes wrong. If the company record cannot be loaded, the page fails with an unhandled error instead of a message. An empty account, name or password is accepted silently, so an operator can end up with a login account that is just the company code. If the company code has dropped out of the page state, the same thing happens. A login account that already exists reaches the save step and comes back only as a bare "添加失败！", and an exception during saving is not handled at all.

Each of these cases should tell the manager plainly what is wrong. The manager should stay on the form or be sent somewhere sensible, not hit an error page or see a vague failure.

The page lets a company manager add an operator to their own company. On first load, LoadData fetches the company by CurOperator.CompanyId and puts its CompanyCode into a Label. On submit, btnSubmit_Click builds the login account from that Label text plus the typed account and hashes the trimmed password with the fixed prefix. It loads the company again to read AllowUserCount and saves when the operator count is below that limit. Every failure path ends in a single Globals.Alert, and the cases before that alert are not handled.

The first gap is in LoadData. It guards CompanyId > 0 and then reads companyEntity.CompanyCode with no null check. A company that has been deleted, or an id that no longer matches a row, makes GetByID return null, probably. The result is a NullReferenceException on first load rather than the "参数有误！"-style message the method already uses for a bad id. btnSubmit_Click has the same problem with coSear: it dereferences coSear.AllowUserCount directly. I want both places to show a message saying the company does not exist or has been deleted and send the user back to OperatorList.aspx. That matches the redirect target LoadData already uses for its parameter error.

A company that exists but has an empty CompanyCode is a related case. The Label would then be blank, and every login account built from it would be just the typed account with no company prefix. That defeats the prefixing the submit handler relies on. I treat this as an error in LoadData too and redirect with a message that the company has no code set.

The Label comment points at a second source of a blank code. The code survives the postback only through view state. If view state is off, or the page is posted back in an odd way, CompanyCode.Text is empty when btnSubmit_Click runs. Today that silently produces, for a typed account "user01", the login account "user01" instead of "ABuser01". Before building the entity I check CompanyCode.Text. If it is empty, the handler alerts that the company code was lost and sends the user to OperatorAdd.aspx so a fresh first load fills it again. I also update the Label comment so it no longer implies the code is always there.

The third gap is the typed fields themselves. Nothing checks UserName, LoginUserAccount or LoginPassword on the server. Take company code "AB" with an empty account and an empty password. Today the handler stores LoginAccount "AB" and a password hash of the prefix alone, and the manager sees "添加成功！". With the change the same submission stops at "请输入登录账号！" and nothing is saved. A whitespace-only password is a similar case. Since the hash uses LoginPassword.Value.Trim(), "   " hashes to the same value as an empty password. I reject values that are empty after trimming, using IsNullOrEmpty plus a Trim().Length test rather than anything newer from the framework. The values that are stored stay exactly as typed. The trim is only used for the emptiness test, so the stored UserName and LoginAccount keep whatever spacing they have today. A submission like the one the manage-side test makes, name "新员工", account "x", password "p", passes every one of these checks unchanged. These alerts use false and an empty URL, like the existing failure alerts, so the manager stays on the form to fix the field.

The fourth gap is duplicates. A static checkUserAccount page method exists for script to ask whether an account is taken. The server-side submit never asks, so a duplicate, whether from a race or from script that did not run, goes straight to Save. What happens then depends on the data layer. Most likely Save returns false and the manager reads "添加失败！" with no hint why, or the store throws. I call GetByUserAccount on the full built account, entity.LoginAccount, and apply the same test checkUserAccount uses, a non-null result with ID > 0. On a match I alert that the login account, quoted, already exists. For "AB" and "user01" with an existing "ABuser01", the message names "ABuser01", so the manager sees the real account that clashed, prefix included.

I considered calling checkUserAccount itself instead of repeating its body. It is a public [WebMethod] whose argument may be intended as either the typed part or the full account. That depends on the page script, which I would still have to check, so I do not want the server path tied to how script uses it. The two-line lookup is clearer inline.

Where the duplicate check goes matters. I put it inside the branch where count < coSear.AllowUserCount, so the version-limit check and its message are untouched and still come first. A company that is already at its limit still gets "操作员数量超过当前版本限制，请升级软件版本！" whatever the account. The comparison and the limit itself do not change.

The fifth gap is an exception from Save. Today it escapes the handler and the manager gets an error page. I wrap only the Save call in try/catch. The catch shows an alert saying an error occurred while saving and asking to retry, then returns. Globals.Alert is kept out of the try block on purpose. If Alert ends the response in a way that raises an exception, as redirects often do, that exception must not be caught and turned into a second, wrong message. When Save returns false, the plain failure alert gains a hint to retry, and the success path with its redirect to OperatorList.aspx is unchanged.

The permission handling is out of scope and stays as it is. Page_Load still alerts non-managers and btnSubmit_Click still returns early for them. The new input checks sit after that early return, so a non-manager never sees field-level messages.

The order of checks in the handler is deliberate. First come the manager check, then the fields in form order: name, account, password. Then the company code, the company lookup, the limit, the duplicate lookup and the save. Cheap local checks run before any database call, and the first problem found is the one reported. I also update the header comment so it describes the refusals instead of implying the handler always saves below the limit.

A test should pin down several cases. An empty or whitespace-only account or password produces no new operator and shows the matching prompt. Submitting an account that already exists under the same company prefix reports it by its full name and does not create a second row. A company at its limit still gets the version message even when the account is a duplicate. A normal submission still ends with "添加成功！". A company whose id resolves to nothing shows a message rather than an error page on first load.

@@ -2,8 +2,10 @@
  * Lets a company manager add a non-manager operator to their own company. Page_Load blocks anyone
  * whose IsManager is not 1 and, on first load, shows the company code. The submit handler builds
  * the login account as that code plus the typed account, hashes the password, and saves only while
- * the company's operator count is below AllowUserCount. The static checkUserAccount method reports
- * whether an account already exists.
+ * the company's operator count is below AllowUserCount. Empty fields, a missing company or company
+ * code, an account that already exists and a failing save are each reported with their own message
+ * instead of an error page or a bare failure. The static checkUserAccount method reports whether an
+ * account already exists.
  */
 using System;
 using System.Web;
@@ -40,9 +42,19 @@
             if(CurOperator.CompanyId>0)
             {
                 Archives.Entity.Company companyEntity = BizBase<CompanyBLL>.Instance.GetByID(CurOperator.CompanyId);
+                if (companyEntity == null)
+                {
+                    Globals.Alert(this.Page, "ParameterError", "所属企业不存在或已被删除！", true, "OperatorList.aspx", true);
+                    return;
+                }
+                if (string.IsNullOrEmpty(companyEntity.CompanyCode))
+                {
+                    Globals.Alert(this.Page, "ParameterError", "所属企业未设置企业编码，无法添加操作员！", true, "OperatorList.aspx", true);
+                    return;
+                }
                 // The code is shown in a Label, whose Text is kept in view state when view state
                 // is enabled, so btnSubmit_Click can read it on postback without reloading the
-                // company.
+                // company. If it is lost anyway, btnSubmit_Click refuses to save.
                 this.CompanyCode.Text = companyEntity.CompanyCode;
             }
             else
@@ -56,6 +68,27 @@
             // 非管理员：Page_Load 已提示无权限，不添加
             if (CurOperator.IsManager != 1)
             {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.UserName.Value) || this.UserName.Value.Trim().Length == 0)
+            {
+                Globals.Alert(this.Page, "ParameterError", "请输入姓名！", false, "", true);
+                return;
+            }
+            if (string.IsNullOrEmpty(this.LoginUserAccount.Value) || this.LoginUserAccount.Value.Trim().Length == 0)
+            {
+                Globals.Alert(this.Page, "ParameterError", "请输入登录账号！", false, "", true);
+                return;
+            }
+            if (string.IsNullOrEmpty(this.LoginPassword.Value) || this.LoginPassword.Value.Trim().Length == 0)
+            {
+                Globals.Alert(this.Page, "ParameterError", "请输入登录密码！", false, "", true);
+                return;
+            }
+            // Without the code the login account would lose its company prefix.
+            if (string.IsNullOrEmpty(this.CompanyCode.Text))
+            {
+                Globals.Alert(this.Page, "ParameterError", "企业编码丢失，请刷新页面后重试！", true, "OperatorAdd.aspx", true);
                 return;
             }
             DateTime nowTime = DateTime.Now;
@@ -79,20 +112,42 @@
 
 
             Archives.Entity.Company coSear = BizBase<CompanyBLL>.Instance.GetByID(CurOperator.CompanyId);
+            if (coSear == null)
+            {
+                Globals.Alert(this.Page, "ParameterError", "所属企业不存在或已被删除！", true, "OperatorList.aspx", true);
+                return;
+            }
 
             int count = BizBase<OperatorBLL>.Instance.GetOperatorCount(CurOperator.CompanyId);
             // With AllowUserCount 5, a company that already has 4 operators may add one more, and
             // a company with 5 is refused.
             if (count < coSear.AllowUserCount)
             {
-                bool isSave = BizBase<OperatorBLL>.Instance.Save(entity);
+                Operator existing = BizBase<OperatorBLL>.Instance.GetByUserAccount(entity.LoginAccount);
+                if (existing != null && existing.ID > 0)
+                {
+                    Globals.Alert(this.Page, "UpdateFaile", "登录账号“" + entity.LoginAccount + "”已存在，请更换后重试！", false, "", true);
+                    return;
+                }
+
+                bool isSave;
+                try
+                {
+                    isSave = BizBase<OperatorBLL>.Instance.Save(entity);
+                }
+                catch (Exception)
+                {
+                    isSave = false;
+                    Globals.Alert(this.Page, "UpdateFaile", "保存操作员时发生错误，请稍后重试！", false, "", true);
+                    return;
+                }
                 if (isSave)
                 {
                     Globals.Alert(this.Page, "UpdateSucess", "添加成功！", true, "OperatorList.aspx", true);
                 }
                 else
                 {
-                    Globals.Alert(this.Page, "UpdateFaile", "添加失败！", false, "", true);
+                    Globals.Alert(this.Page, "UpdateFaile", "添加失败，请稍后重试！", false, "", true);
                 }
             }
             else
